AudioControl spells the same bookkeeping out by hand over and over. Every method that starts a sound repeats the clip, loop and play steps. Every "stop it if it is playing" check is written inline. The volume, pause and unpause methods each list the tracks one by one. That makes it easy for those lists to drift apart, for example by adding a new track to the volume list but forgetting the pause list. I want the file to express these ideas once and plainly. Every caller must hear exactly what it hears today, with the same tracks, order and exclusions.

The class is a singleton that owns seven public AudioSource tracks: music, narrator, player, effects, boss, background and damageables. Its methods are thin wrappers that put clips on those tracks or adjust them. Reading it top to bottom, the same few idioms appear again and again, each written out in full. Starting a sound is always the same three statements: set the track's clip, set its loop flag, call Play. That triple shows up in StartGeneralMusic, BackgroundNoiseStart, SpecialMusicStart, SpecialMusicStop, BossIsJustKilled and OpenGatesSound.

Stopping a track only when it is playing also repeats. It is written inline as an if on isPlaying followed by Stop in BackgroundNoiseStop, SpecialMusicStart and OpenGatesSound.

The group operations are the most fragile part. SetEffectsVolume lists six tracks by name, narrator through damageables including background. PauseEffects and UnpauseEffects each list five, the same six minus background. Nothing ties these lists together except the comments. If someone adds an eighth track, nothing in the code says which lists it belongs in. The pause and unpause lists can also fall out of step with each other, and then a track that gets paused is never resumed.

I want each of these ideas to exist exactly once. For the group operations I will add two private, read-only properties that return arrays of tracks. EffectVolumeTracks holds narrator, player, effects, boss, background and damageables. PausableTracks holds narrator, player, effects, boss and damageables. SetEffectsVolume becomes a foreach over the first. PauseEffects and UnpauseEffects both loop over the second. Pause and unpause now share a single list, so they cannot disagree. The rule "background follows the effects volume but is not paused" lives in two short declarations with a comment each, instead of being implied by which lines happen to be missing.

The arrays are built inside the property getters instead of being cached in fields. The tracks are public fields wired in the inspector, and other code reaches them directly. Comic sets background.loop, and PlayerChar and Boss assign clips to player and boss. An array filled once in Awake would still work today because nobody reassigns the sources themselves. A getter, however, always reflects the current field values and needs no lifecycle reasoning. The cost is one small array each time the volume changes or the game pauses. Those calls come from menu actions in Interface and from scene setup in SceneControl, not from every frame, so the allocation does not matter.

For starting a sound I will add a private PlayOnTrack(_track, _clip, _isLooped) that does exactly the three steps the methods do now: clip, loop, Play, in that order. For stopping I will add StopIfPlaying(_track), which wraps the isPlaying check and Stop. The parameter names follow the file's leading-underscore convention.

One alternative is a single helper that always stops the track before assigning the new clip. I am deliberately not doing that. StartGeneralMusic, BackgroundNoiseStart and BossIsJustKilled currently assign and play without an explicit Stop. SpecialMusicStart and OpenGatesSound do stop first, and SpecialMusicStart has a comment explaining why. Folding the stop into the play helper would add a call to three paths that do not have one today. Even if the audible result is probably the same, that is not a change I was asked to make. Keeping two separate helpers lets every method read as the same sequence of steps it performs now: stop if needed, then play.

SpecialMusicStop is a slightly different case. Its stop already sits inside a condition that checks isPlaying together with whether the current clip is the special one. Replacing that Stop with StopIfPlaying would check isPlaying a second time for no benefit. So I keep its plain music.Stop() and only collapse the restart of the general music into PlayOnTrack(music, musicClip, true). The comment explaining that the call does nothing when other music has taken over stays next to it and remains accurate.

In SpecialMusicStart the existing comments explain the stop ("If musicClip is playing the sound, stop it" and the note that stopping restarts the clip from the beginning). I keep both of them directly above the single StopIfPlaying(music) call, so the reason stays where the action is. The "Assign choosen clip" comment stays above the PlayOnTrack call, spelling included. Rewording comments is not the point of this change.

BossIsJustKilled becomes PlayOnTrack(boss, bossSounds[4], false). The comment requiring index 4 to be the death sound, and the array to hold at least five clips, still sits directly above and still holds. Giving that index a name would be a fair improvement, but it is a separate concern, and I leave it for now. OpenGatesSound becomes StopIfPlaying(narrator) followed by PlayOnTrack(narrator, gateOpenClip, false).

Here are two concrete checks that behaviour is unchanged. First, SceneControl calls SetEffectsVolume with a value from its utility, say 0.5. Today that sets narrator, player, effects, boss, background and damageables to 0.5, in that order, and leaves music alone. With the loop over EffectVolumeTracks, the same six sources get 0.5 in the same order, and music is still untouched. Second, the pause menu in Interface calls PauseEffects. Today narrator, player, effects, boss and damageables are paused while background and music keep playing. The new loop pauses exactly those five in the same order, and background is still absent from PausableTracks, so ambient noise keeps going. UnpauseEffects resumes the same five.

Edge cases follow the current behaviour. If a track is left unassigned in the prefab, today the method throws at the first statement that touches it. The loop reaches that element at the same position and throws there too. Tracks earlier in the array have already been changed, just as the earlier lines would have run. An empty bossSounds still fails on index 4 as before. A null clip passed to BackgroundNoiseStart is assigned and Play is called, exactly as now. SceneControl only calls it when backgroundNoise is not null, and I leave that guard to the caller. The public fields, the public method names and their signatures stay exactly as they are. Every call site in Boss, Comic, Damageable, Falling, Interface, PlayerChar and SceneControl compiles unchanged. That includes the places that reach straight into audioControl.boss, narrator or effects.

A test should pin down the group memberships, since that is where a regression would be hardest to notice. After SetEffectsVolume(0.3f), all six non-music sources should read 0.3 and music should keep its previous volume. After PauseEffects, background and music should still be playing while the other five are not. After UnpauseEffects, those five should be playing again. For the playback methods, the test should check that SpecialMusicStart with a looped clip leaves music.clip set to that clip with loop true. It should also check that SpecialMusicStop with a different clip than the one playing leaves music alone, and that SpecialMusicStop with the matching clip puts musicClip back with loop true. OpenGatesSound should leave the narrator on gateOpenClip with loop false.

The empty Start and Update methods, and the duplicate MusicVolume/SetMusicVolume pair, are separate matters and I leave them alone. Comic calls MusicVolume and Interface calls SetMusicVolume, so both names have to stay. This change is limited to the repeated track bookkeeping.

@@ -41,6 +41,37 @@
 
     public static AudioControl instance;
 
+    // Tracks that follow the effects volume: every track except music.
+    // Built on access so it always reflects the tracks currently assigned.
+    private AudioSource[] EffectVolumeTracks
+    {
+        get { return new AudioSource[] { narrator, player, effects, boss, background, damageables }; }
+    }
+
+    // Tracks that are paused and unpaused together. Background and music
+    // are left out, so ambient noise and music keep playing during a pause.
+    private AudioSource[] PausableTracks
+    {
+        get { return new AudioSource[] { narrator, player, effects, boss, damageables }; }
+    }
+
+    // Assign a clip to a track, set its looping and play it
+    private void PlayOnTrack(AudioSource _track, AudioClip _clip, bool _isLooped)
+    {
+        _track.clip = _clip;
+        _track.loop = _isLooped;
+        _track.Play();
+    }
+
+    // Stop a track only if it is currently playing
+    private void StopIfPlaying(AudioSource _track)
+    {
+        if (_track.isPlaying)
+        {
+            _track.Stop();
+        }
+    }
+
     private void Awake()
     {
         // Singleton
@@ -71,9 +102,7 @@
     // Start music at the beginning of the game
     public void StartGeneralMusic()
     {
-        music.clip = musicClip;
-        music.loop = true;
-        music.Play();
+        PlayOnTrack(music, musicClip, true);
     }
 
     // Setting music volume
@@ -86,64 +115,50 @@
     public void SetEffectsVolume(float _volume)
     {
         // Background is included here so volume applies to every track except music.
-        narrator.volume = _volume;
-        player.volume = _volume;
-        effects.volume = _volume;
-        boss.volume = _volume;
-        background.volume = _volume;
-        damageables.volume = _volume;
+        foreach (AudioSource track in EffectVolumeTracks)
+        {
+            track.volume = _volume;
+        }
     }
 
     public void PauseEffects()
     {
         // Background and music are left out, so ambient noise and music keep playing while effects
         // are paused.
-        narrator.Pause();
-        player.Pause();
-        effects.Pause();
-        boss.Pause();
-        damageables.Pause();
+        foreach (AudioSource track in PausableTracks)
+        {
+            track.Pause();
+        }
     }
 
     public void UnpauseEffects()
     {
-        narrator.UnPause();
-        player.UnPause();
-        effects.UnPause();
-        boss.UnPause();
-        damageables.UnPause();
+        foreach (AudioSource track in PausableTracks)
+        {
+            track.UnPause();
+        }
     }
 
     // Play background noise (the one that's not played with the music)
     public void BackgroundNoiseStart(AudioClip _backgroundNoise)
     {
-        background.clip = _backgroundNoise;
-        background.loop = true;
-        background.Play();
+        PlayOnTrack(background, _backgroundNoise, true);
     }
 
     // Stop background noise
     public void BackgroundNoiseStop()
     {
-        if(background.isPlaying)
-        {
-            background.Stop();
-        }
+        StopIfPlaying(background);
     }
 
     public void SpecialMusicStart(AudioClip _specialMusic, bool _isLooped)
     {
-        // If musicClip is playing the sound, stop it
-        if (music.isPlaying)
-        {
-            // Stopping first means the new clip always starts from its beginning, even if the same
-            // clip was already playing.
-            music.Stop();
-        }
+        // If musicClip is playing the sound, stop it.
+        // Stopping first means the new clip always starts from its beginning, even if the same
+        // clip was already playing.
+        StopIfPlaying(music);
         // Assign choosen clip to musicClip and play it
-        music.clip = _specialMusic;
-        music.loop = _isLooped;
-        music.Play();
+        PlayOnTrack(music, _specialMusic, _isLooped);
     }
 
     // Stop special music
@@ -156,29 +171,20 @@
             // Only the clip passed in is stopped; if other music has replaced it since, the call
             // does nothing and the general music is not restarted.
             music.Stop();
-            music.clip = musicClip;
-            music.loop = true;
-            music.Play();
+            PlayOnTrack(music, musicClip, true);
         }
     }
 
     public void BossIsJustKilled()
     {
         // Index 4 of bossSounds must be the death sound; the array must hold at least five clips.
-        boss.clip = bossSounds[4];
-        boss.loop = false;
-        boss.Play();
+        PlayOnTrack(boss, bossSounds[4], false);
     }
 
     public void OpenGatesSound()
     {
-        if(narrator.isPlaying)
-        {
-            narrator.Stop();
-        }
-        narrator.clip = gateOpenClip;
-        narrator.loop = false;
-        narrator.Play();
+        StopIfPlaying(narrator);
+        PlayOnTrack(narrator, gateOpenClip, false);
     }
 
     public void MusicVolume(float _volume)
